The Successful, Failed and Finally callbacks of an Expense have no way to see what the work cost. The element keeps its own reserved costs and the costs its children booked, but both are private. Whether either set will be booked upward depends on the BookCosts and AggregateCosts flags and the outcome, and that is spelled out only inside the completion logic. Callers want to read both cost sets and know whether each will be passed upward. This lets a handler report or react to spending, for example to note that a failed run's own reservation will not count.

An Expense tracks two collections. The first is bookedCosts, which holds what the element reserved itself: Config.OperationCosts plus anything added through BookAdditionalCosts. The second is aggregatedCosts, which holds what children booked through the explicit IOperationCostAggregator.BookCosts. Both fields are private and readonly. In the finally block of OnAllChildrenProcessed, two independent conditions decide whether each collection goes to costAggregator.BookCosts. Each condition pairs this.Success with a HasFlag check on Config.BookCosts or Config.AggregateCosts.

Code that runs inside the element's lifecycle cannot use any of this. The Successful, Failed and Finally delegates receive the Expense itself, yet they cannot enumerate the costs, and they cannot tell whether those costs will be forwarded. The awaiter continuation is in the same position. A handler that wants to log the spend of a failed run, or warn that a failed run's own reservation will be dropped, has to re-derive the flag logic from Config by hand. That duplicates rules that belong to this class.

I will add four read-only members. ReservedCosts and ChildCosts return snapshots of bookedCosts and aggregatedCosts. BooksReservedCosts and ForwardsChildCosts report the two booking decisions for the current outcome. The snapshots are new Lists wrapped with AsReadOnly and typed as IList<IOperationCost>. This way a handler cannot cast back to the live OperationCostCollection and add to it behind the reservation path. That matters most for bookedCosts, whose invariant is that entries exist only after the upper aggregator accepted them. OperationCostCollection is probably enumerable as IOperationCost, because it is already passed wherever IEnumerable<IOperationCost> is expected. That is what the List constructor needs. I considered exposing the collections directly, but that would let callers bypass BookAdditionalCosts.

The two booleans should not become a second copy of the conditions. The finally block will call them instead of carrying its own expressions, so a callback that reads BooksReservedCosts sees the same decision that is applied a moment later. I write each one as a ternary on Success. It selects the Success flag or the Failed flag, which matches the existing pair of or-ed branches exactly: when Success is true only the Success flag matters, and otherwise only the Failed flag. The existing comments in the finally block stay true. Bookings still run there regardless of exceptions, and the two decisions stay independent. The field comments and the doc comment on the explicit BookCosts get a short mention of the new accessors.

Here is an example. Success is false, BookCosts is the default Success, and AggregateCosts includes Failed. Today the Failed handler sees nothing of this. After the change, in that handler, BooksReservedCosts is false and ForwardsChildCosts is true. The finally block books only aggregatedCosts upward, exactly as the current conditions do. A second example is a successful run where BookCosts holds both flags. BooksReservedCosts is true, and ReservedCosts lists Config.OperationCosts followed by any additional costs in the order they were accepted.

There are some edge cases. The booleans read this.Success at the moment of the call. During child processing, Success can still change as children fail, so the values describe the outcome as it currently stands, and the doc comments say so. Inside OnAllChildrenProcessed the outcome is settled. Before StartWork runs, ReservedCosts is empty, since Config.OperationCosts is added only after a successful reservation. After a refused reservation it stays empty, which gives a ReserveCostsFailed handler a clean signal. Each snapshot reflects the collection at the time of the call, so later additions do not appear in an earlier snapshot.

Nothing existing changes shape. Constructors, config members, the interface implementations and the order of callbacks and bookings stay as they are. The only addition is public surface.

A test should pin down several things. ReservedCosts contains the configured costs after a successful start and is empty after a refused one. ChildCosts reflects child bookings. Casting a snapshot and adding to it fails, and the element's collection is unchanged. For each combination of outcome and BookCosts or AggregateCosts flags, the booleans as read in Finally match which collections actually reach the upper aggregator.

@@ -49,14 +49,15 @@
 
         /// <summary>
         /// Costs that children booked through this element's IOperationCostAggregator.BookCosts.
-        /// They are forwarded upward on completion depending on AggregateCosts.
+        /// They are forwarded upward on completion depending on AggregateCosts. Callers read them
+        /// through ChildCosts.
         /// </summary>
         private readonly OperationCostCollection aggregatedCosts
             = new OperationCostCollection();
 
         /// <summary>
         /// Costs this element reserved itself, starting with Config.OperationCosts. They are booked
-        /// upward on completion depending on BookCosts.
+        /// upward on completion depending on BookCosts. Callers read them through ReservedCosts.
         /// </summary>
         private readonly OperationCostCollection bookedCosts
             = new OperationCostCollection();
@@ -95,6 +96,51 @@
 
         public ExpenseProcessingInfo ProcessingInfo { get; private set; }
 
+        /// <summary>
+        /// Read-only snapshot of the costs this element reserved itself, starting with
+        /// Config.OperationCosts. Empty until the initial reservation has been accepted.
+        /// </summary>
+        public IList<IOperationCost> ReservedCosts
+        {
+            get { return new List<IOperationCost>(this.bookedCosts).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Read-only snapshot of the costs children have booked through this element so far.
+        /// </summary>
+        public IList<IOperationCost> ChildCosts
+        {
+            get { return new List<IOperationCost>(this.aggregatedCosts).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether ReservedCosts is booked upward on completion, following BookCosts for the
+        /// outcome as it currently stands.
+        /// </summary>
+        public bool BooksReservedCosts
+        {
+            get
+            {
+                return this.Success
+                    ? this.Config.BookCosts.HasFlag(BookCostsEnum.Success)
+                    : this.Config.BookCosts.HasFlag(BookCostsEnum.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Whether ChildCosts is forwarded upward on completion, following AggregateCosts for the
+        /// outcome as it currently stands.
+        /// </summary>
+        public bool ForwardsChildCosts
+        {
+            get
+            {
+                return this.Success
+                    ? this.Config.AggregateCosts.HasFlag(AggregateCostsEnum.Success)
+                    : this.Config.AggregateCosts.HasFlag(AggregateCostsEnum.Failed);
+            }
+        }
+
         public bool BookAdditionalCost(IOperationCost cost)
         {
             return this.BookAdditionalCosts(new[] { cost });
@@ -131,7 +177,8 @@
 
         /// <summary>
         /// Child bookings are only collected here. They reach the upper aggregator in
-        /// OnAllChildrenProcessed, and only if AggregateCosts covers the outcome.
+        /// OnAllChildrenProcessed, and only if AggregateCosts covers the outcome. Until then they
+        /// can be read through ChildCosts.
         /// </summary>
         void IOperationCostAggregator.BookCosts(IEnumerable<IOperationCost> costs)
         {
@@ -207,13 +254,7 @@
                 // These bookings run in the finally block, so they happen even if a callback or
                 // the continuation throws. With the default BookCosts of Success, a failed expense
                 // does not book its own reserved costs upward.
-                if((this.Success
-                        && this.Config.BookCosts.HasFlag(BookCostsEnum.Success)
-                    )
-                    || (!this.Success
-                        && this.Config.BookCosts.HasFlag(BookCostsEnum.Failed)
-                    )
-                )
+                if(this.BooksReservedCosts)
                 {
                     this.costAggregator.BookCosts(this.bookedCosts);
                 }
@@ -221,17 +262,7 @@
                 // This decision is independent of the one above. For example, with BookCosts set
                 // to Success and AggregateCosts including Failed, a failed run still forwards its
                 // children's bookings but not its own reserved costs.
-                if((this.Success
-                        && this.Config.AggregateCosts.HasFlag(
-                            AggregateCostsEnum.Success
-                        )
-                    )
-                    || (!this.Success
-                        && this.Config.AggregateCosts.HasFlag(
-                            AggregateCostsEnum.Failed
-                        )
-                    )
-                )
+                if(this.ForwardsChildCosts)
                 {
                     this.costAggregator.BookCosts(this.aggregatedCosts);
                 }
